The AASHTO headloss node results report the non-piped flow flag the wrong way round. For the field GVFAashtoHeadlossResults_IsNonPipedFlowSignifiant, a stored 0 comes back as true and any other stored number comes back as false, so a node with significant non-piped flow reads as having none, and the reverse. The value should agree with the field's name: false for 0 and true for anything else. Anyone checking headloss corrections at a node relies on it. It should remain a boolean, and the other fields should read as they do today.

The field GVFAashtoHeadlossResults_IsNonPipedFlowSignifiant is kept as an integer and turned into a bool on the way out of GetValue. The present conversion returns true when the integer equals 0 and false otherwise. The field name asks a yes or no question, and the local that holds the number is called isSignificantIntValue, so both say that a set value means "significant". The comparison says the opposite, and I take that as the fault: the test is written against zero, but its two outcomes are swapped.

Two values show it. With a stored 0, the present expression gives true, so a node whose non-piped flow is not significant is presented as if it were. With a stored 1, it gives false, so a node where that flow does matter looks as if it does not. After the change 0 gives false and 1 gives true. Nothing throws in either case and the type is right, which makes this easy to miss: the result looks plausible and is simply the negation of what it should be.

The one thing I cannot settle from this code alone is the convention used by whatever writes the record. Zero for false is the usual reading of an integer flag, and the name supports it, so I am probably on firm ground, but it is worth checking against a model with known non-piped flow before release. The same goes for any consumer that has quietly negated the value to compensate, since it would become wrong once this is right. I leave the stored number alone and change only how it is interpreted, so existing result files need no conversion.

The smallest remedy is to swap the two arms of the conditional where it stands. That would work, but the direction of the flag is exactly what went wrong, and a bare comparison inside a switch explains nothing to the next reader. I prefer a small private helper, ReadFlagResult, which reads the integer and compares it with a named constant, FlagNotSetValue. The rule is then stated once, next to the code that applies it, and the switch case becomes a single return like its neighbours. Convert.ToBoolean would give the same answers, yet it would leave the storage convention unspoken.

I also consider testing for equality with 1, and reject it. Today's split is between zero and everything else, and a flag written by native code may well use -1 for true. Comparing with 1 would turn such a value into false, whereas comparing with zero treats 1, -1 and any other non-zero number alike. The helper therefore returns true whenever the integer differs from FlagNotSetValue, which keeps the same dividing line and corrects only which side is which.

The read itself stays as it is: the same GetInt32Result call, with the same time step, the GravityNode element type, the element ID and the field name. The neighbouring integer case and the default double case are untouched. GetValuesOverTime puts a GetValue result into an array, so it probably picks up the corrected flag with no work of its own. SewerAashtoHeadlossNodeRecordDataBroker derives from this class and most likely inherits the correction too; the helper and the constant are private, so they ask nothing of it. The comment at the top of the file should also state the convention, because it already describes the boolean read.

A test should use a reader that is open, has a valid node and returns a chosen integer for this field. It should pin 0 to false, 1 to true and -1 to true, and assert that the returned object really is a bool. A companion check that one of the controlling pipe fields still returns its integer unchanged, 0 included, would guard against the flag rule spreading to fields where zero is only a number.

@@ -2,7 +2,8 @@
  * Reads per-node AASHTO headloss results for one scenario from the gravity output reader, under
  * the "GVFAashtoHeadlossResults" record. GetValue gets the reader through the connection's wrapper
  * and returns NaN when the reader is closed or the node is not valid. Otherwise it does an
- * integer, boolean or double read chosen by field name. GetValuesOverTime wraps one GetValue
+ * integer, boolean or double read chosen by field name. The boolean field is stored as an integer
+ * in which 0 means false and any other value means true. GetValuesOverTime wraps one GetValue
  * result in an array.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public class AashtoHeadlossNodeRecordDataBroker : StormSewerResultRecordDataBrokerBase
     {
+        #region Constants
+        // Flags are stored in the record as integers. This value means the flag is not set; any
+        // other value means it is set.
+        private const int FlagNotSetValue = 0;
+        #endregion
+
         #region Constructors
         public AashtoHeadlossNodeRecordDataBroker(GravityResultDataConnectionBase resultDataConnection)
             : base(resultDataConnection, "GVFAashtoHeadlossResults")
@@ -37,10 +44,7 @@
                 case "GVFAashtoHeadlossResults_ExpansionLossControllingPipe":
                     return outputReader.GetInt32Result(timeStep, ElementResultType.GravityNode, elementID, fieldTypeName);
                 case "GVFAashtoHeadlossResults_IsNonPipedFlowSignifiant":
-                    int isSignificantIntValue = outputReader.GetInt32Result(timeStep, ElementResultType.GravityNode, elementID, fieldTypeName);
-                    // The stored integer becomes a bool: 0 yields true and any other value yields
-                    // false.
-                    return (isSignificantIntValue == 0) ? true : false;
+                    return ReadFlagResult(outputReader, timeStep, elementID, fieldTypeName);
                 default:
                     // Every other field name, including unrecognised ones, is read as a double.
                     return outputReader.GetDoubleResult(timeStep, ElementResultType.GravityNode, elementID, fieldTypeName);
@@ -55,5 +59,20 @@
             return new object[] { value };
         }
         #endregion Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a node flag that is stored as an integer.
+        /// </summary>
+        /// <returns>False when the stored integer is 0, true for any other value.</returns>
+        private static bool ReadFlagResult(GravityOutputReaderBase outputReader, int timeStep, int elementID, string fieldTypeName)
+        {
+            int storedValue = outputReader.GetInt32Result(timeStep, ElementResultType.GravityNode, elementID, fieldTypeName);
+
+            // Compare with the "not set" value rather than with 1, so that every non-zero
+            // integer counts as set.
+            return storedValue != FlagNotSetValue;
+        }
+        #endregion Private Methods
     }
 }
